When the web application fails to come up for the Web tests, the failure says almost nothing: what start.sh wrote to standard error is thrown away, and if the script dies after announcing its URL the tests still wait about three minutes. A failed start also leaves the script running and its run folder behind. A failed start should report the script's last output, give up as soon as the script has ended, and clean up after itself. The script must also never stall because its output goes unread. Successful starts behave as today.

The constructor of WebApp does everything in one go: it starts the script, reads its standard output until the line with the URL arrives, polls the home page, then creates the administrator and the roles. When all of that works, the fixture is fine. My concern is the other case, because this one object stands in front of every test that needs the application, and a start that goes wrong has to explain itself from a single exception message.

Today it cannot. The handler for ErrorDataReceived has an empty body, so every line on standard error vanishes, and the loop on standard output skips lines without keeping them. Suppose start.sh writes "xsp4: command not found" to standard error and exits. ReadLine returns null, and the exception reads "start.sh ended without starting", with nothing else. The one line that explains the failure has already been read and dropped. With the new code the same run gives that sentence, then "; last output of start.sh:", and the missing command on the next line.

The second weakness is the wait. Take a script that announces its URL and then dies, for instance because the port was taken in between. The polling only gives up when i is greater than 180, so the exception comes at i equal to 181, after 181 pauses of one second. Nothing in that part asks whether the process is still there. With the new check the first failed attempt is followed by a look at process.HasExited, and the constructor ends there with "start.sh ended before the application answered" and the output.

The third is what stays behind. A constructor that throws hands its object to nobody, so nobody can call Dispose on it. If the application never answers, or a setup request throws, the script keeps running on its port and the folder in Run stays in place. That is the worst moment to leak a server, since a developer will probably start the tests again at once. I therefore want every failure after Process.Start to pass through the same cleanup as a normal end.

There is also a quieter hazard on the success path. The comment on standard error says it is read so the child cannot block on a full pipe, yet standard output is redirected as well and nobody reads it once the URL line has been found. If the script or the server it runs writes enough there over a long test run, its next write blocks and requests hang for no visible reason. Since I need the output for the messages anyway, reading it to the end solves both.

For reading standard output I consider switching to OutputDataReceived and BeginOutputReadLine, to match standard error. The constructor needs to wait for one particular line, though, so that would require a signal and a shared variable. Nor can I start with ReadLine and change over later, because Process refuses to mix synchronous and asynchronous reading of one stream. Keeping the ReadLine loop for the URL and handing the same reader to a background thread afterwards is smaller, and only one of them uses the reader at any time.

That thread is marked as a background thread so it cannot keep the test host alive. It ends by itself when the stream ends, which normally happens when the script and whatever it started have closed their side. If some child holds the pipe open longer, the thread merely stays blocked in a read, which does no harm.

The kept output is a queue limited to 50 lines, shared by both streams. The cap matters because the server may write a lot during the tests, and only the last lines are of interest in a failure. Lines come from different threads, so both Keep and the place that builds the message take a lock on the queue. The order between the two streams is only approximate, which is good enough for a person reading a message. The URL line itself is not kept, as it says nothing about a failure.

One race needs care. Standard output can end before the last lines of standard error have been delivered on their own thread, and then the message would lack exactly the part I want. ErrorDataReceived passes a null Data at the end of the stream, so I set errorEnded there and let Failure wait for it for at most two seconds. If the script is still running, as when the application merely never answers, that end does not come and the two seconds are simply spent, after some three minutes of polling. An unbounded wait could hang on a child that keeps the stream open.

The cleanup calls Dispose from a catch block and rethrows with a bare throw, so the original exception and its stack survive. For that, Dispose has to cope with a script that has already gone. Today it runs kill regardless; with an ended process that prints a complaint at best, and the number could in principle belong to something else by then. I make the signal and the 30 second wait depend on process.HasExited being false. Deleting the folder stays unconditional, and a folder the script never created raises a DirectoryNotFoundException, which the existing catch of IOException covers.

The check on HasExited in the polling rests on start.sh staying in the foreground for as long as the application runs. That is probably so, because Dispose stops the application by sending SIGTERM to this very process and waiting for it. If the script put the server in the background and returned, Dispose could not stop it today either. The check also comes only after an unsuccessful attempt, so a home page that answers is accepted as before.

Splitting the constructor is mostly a consequence of the try block. Url, SetupAdminPage and SetupRolesPage are readonly, so their assignments have to remain in the constructor itself; ReadUrl therefore returns the address and the setup requests stay where the fields are set. The polling assigns nothing and can become a method of its own. The order of the steps is unchanged: URL, home page, administrator, logon, roles.

For callers nothing moves. The test classes use Client, Get, Post, Send, Json, LogOn, Url, Run, Root and the two credentials, and all of these keep their signatures and results. The exceptions stay of type Exception, and the two existing messages keep their wording at the front, with the output after it. I leave the setup pages unchecked as they are, since they are kept so that tests can inspect them, and judging them here would be a different decision.

What should be pinned down is the failing start, and the fixture always runs the script under Root, so an automated test would need a way to substitute another one. I do not want to widen the class just for that. By hand, three temporary variants of the script cover it: one that writes to standard error and exits, one that announces a URL and then exits, and one that announces a URL and sleeps. Each should show its text in the message and leave neither process nor folder, and the second should end promptly.

@@ -4,7 +4,8 @@
  * and reads the URL from the script's output. It polls until the home page answers OK, then
  * creates the administrator and the application roles through the Setup screens. The helpers build
  * clients that keep cookies and send GET or url-encoded form POST requests. Dispose stops the
- * script and removes the run folder.
+ * script and removes the run folder. A start that fails cleans up in the same way, and its
+ * exception carries the last lines the script wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         public readonly string SetupAdminPage, SetupRolesPage;
         readonly Process process;
+        /// <summary>
+        /// The last lines the script wrote to standard output and standard error, for the failure
+        /// messages. Locked on every use, since several threads add to it.
+        /// </summary>
+        readonly Queue<string> output = new Queue<string>();
+        /// <summary>Set when the script's standard error has been read to its end.</summary>
+        readonly ManualResetEventSlim errorEnded = new ManualResetEventSlim();
 
         public WebApp()
         {
@@ -55,17 +63,46 @@
             };
             info.EnvironmentVariables["BRALEVIA_RUN"] = Run;
             process = Process.Start(info);
-            // Standard error is read and discarded so the child process cannot block on a full
-            // pipe.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
+            try
+            {
+                // Both streams are read to their end so the child process cannot block on a full
+                // pipe.
+                process.ErrorDataReceived += (s, e) => { if (e.Data == null) errorEnded.Set(); else Keep(e.Data); };
+                process.BeginErrorReadLine();
+                Url = ReadUrl();
+                new Thread(ReadOutput) { IsBackground = true }.Start();
+                WaitForHomePage();
+                using (var client = Client())
+                {
+                    // Creating the administrator needs no logon. The roles setup comes after
+                    // logging on as that administrator.
+                    SetupAdminPage = Post(client, "/Setup/CreateAdminuser", "Username", Admin, "Password", AdminPassword, "EMail", "admin@example.org");
+                    LogOn(client, Admin, AdminPassword);
+                    SetupRolesPage = Get(client, "/Setup/CreateRolesForApplications");
+                }
+            }
+            catch
+            {
+                // Nobody receives the object when its constructor throws, so nobody else could
+                // stop the script.
+                Dispose();
+                throw;
+            }
+        }
+
+        string ReadUrl()
+        {
             string line;
-            // Skips output lines until one starts with "bralevia: ". Its second space-separated
-            // word is the URL, stored without a trailing slash so paths can be appended.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("bralevia: ")) { }
+            // Keeps output lines until one starts with "bralevia: ". Its second space-separated
+            // word is the URL, returned without a trailing slash so paths can be appended.
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("bralevia: ")) Keep(line);
             // If standard output ends before that line arrives, the script has exited.
-            if (line == null) throw new Exception("start.sh ended without starting");
-            Url = line.Split(' ')[1].TrimEnd('/');
+            if (line == null) throw Failure("start.sh ended without starting");
+            return line.Split(' ')[1].TrimEnd('/');
+        }
+
+        void WaitForHomePage()
+        {
             // The first request compiles the views under Mono.
             for (int i = 0; ; i++)
             {
@@ -78,16 +115,10 @@
                 // The loop waits up to about 180 one-second pauses before giving up. A refused
                 // connection surfaces from .Result as an AggregateException and only means try
                 // again.
-                if (i > 180) throw new Exception("the application did not answer");
+                // Once the script has ended, no later try can succeed.
+                if (process.HasExited) throw Failure("start.sh ended before the application answered");
+                if (i > 180) throw Failure("the application did not answer");
                 Thread.Sleep(1000);
-            }
-            using (var client = Client())
-            {
-                // Creating the administrator needs no logon. The roles setup comes after logging
-                // on as that administrator.
-                SetupAdminPage = Post(client, "/Setup/CreateAdminuser", "Username", Admin, "Password", AdminPassword, "EMail", "admin@example.org");
-                LogOn(client, Admin, AdminPassword);
-                SetupRolesPage = Get(client, "/Setup/CreateRolesForApplications");
             }
         }
 
@@ -102,6 +133,29 @@
             return port;
         }
 
+        void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null) Keep(line);
+        }
+
+        void Keep(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 50) output.Dequeue();
+            }
+        }
+
+        Exception Failure(string message)
+        {
+            // The last lines of standard error may still be on their way from another thread. The
+            // wait is bounded because the stream does not end while the script is running.
+            errorEnded.Wait(2000);
+            lock (output) return new Exception(message + "; last output of start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+
         public HttpClient Client()
         {
             // Each client gets its own cookies, so logons do not carry over between clients.
@@ -148,10 +202,13 @@
 
         public void Dispose()
         {
-            // start.sh is sent SIGTERM, then given up to 30 seconds to exit before the run folder
-            // is removed.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(30000);
+            // If start.sh is still running, it is sent SIGTERM, then given up to 30 seconds to
+            // exit before the run folder is removed.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(30000);
+            }
             try { Directory.Delete(Run, true); } catch (IOException) { }
         }
     }
